The Tab overlay and the CapsLock ranking panel only show while their key is held. They rely entirely on seeing the key come back up. If the window loses focus mid-hold, for example on Alt+Tab, that key-up never arrives. The overlay then stays drawn on top with the title swapped and the Next and absorb buttons hidden, and the ranking panel stays open until the key is pressed again.

Whatever a held key opened should close when the game loses focus. A Tab release should only undo a Tab press that actually opened the overlay.

Right now `FindCanve` opens and closes two panels straight from `Input` polling. When Tab goes down while `isDone` is false, the press branch does several things. It raises the `NextCanve` canvas to sorting order 99, activates it, swaps `AbsortTitle1` for `AbsortTitle2`, and hides `NextButton` and every entry of `AbsortButton`. When Tab comes up while `isDone` is still false, the release branch undoes that. It sets sorting order -1, activates `MainCanve`, swaps the titles back, shows the buttons again and hides every `npcTip`. CapsLock works the same way with `RankList`, which is activated on key down and deactivated on key up. Nothing remembers whether a panel is currently open. Each branch simply trusts that a key-up follows its key-down.

That trust breaks whenever the application stops receiving input between the two events. The common case on desktop is Alt+Tab. Tab probably registers as pressed in the game before the window loses focus, so the press branch runs. The release then happens in another application, and the legacy input system never reports `GetKeyUp(KeyCode.Tab)` for it. When the player comes back, `NextCanve` is still at order 99 and `AbsortTitle2` is still showing. `NextButton` and the absorb buttons are still hidden. The comments in this class say those buttons are hidden because they block `CheckButton`, so their absence is noticeable: the main screen is stuck in the overlay layout until the player taps Tab again. CapsLock has the same weakness with `RankList`.

Here is a concrete walk-through with `isDone` false. Tab down sets sortingOrder to 99 and `NextButton` to inactive. Focus is lost, then Tab is released outside the game. Under the present lines nothing else happens, so sortingOrder stays 99 and `NextButton` stays inactive. Under the new lines, the focus loss hides the overlay. That sets sortingOrder back to -1, makes `MainCanve` active, shows `NextButton` and the absorb buttons, swaps the titles back and hides the NPC tips. The screen is exactly as a normal Tab release would leave it.

Unity already has a hook for this. `OnApplicationFocus(bool)` is sent to every MonoBehaviour when the player window gains or loses focus. When it reports `false`, I can close whatever a held key opened. That is the piece that is missing. Everything else in this work exists so that this callback can reuse the existing close logic instead of duplicating it.

To reuse it, the press and release bodies move out of `FindCanve` into two private methods, `ShowOverlay` and `HideOverlay`. The CapsLock pair moves into `ShowRank` and `HideRank`. `FindCanve` keeps the same key checks, except that the Tab release also checks `isOverlayShown`, and calls these methods. The focus handler calls a small `ReleaseHeldPanels` that hides whichever panel is open. The bodies of the helpers are the existing statements in the same order, so a normal press-and-release produces the same sequence of `SetActive` and sorting-order changes as today. The comment about sorting order 99 and -1 moves with the code, and I reword it so that the restore belongs to the hide path rather than to the Tab key specifically.

The focus handler needs to know what is open, so I add two private booleans: `isOverlayShown` and `isRankShown`. The show methods set them and the hide methods clear them. I keep them private. Nothing outside this class has any business setting them, and the inspector-facing fields stay as they are. The setup code that wires this component assigns `MainCanve`, `RankList`, `timeManager`, `NextCanve`, the two titles, `AbsortButton`, `NextButton` and `npcTip`. All of those names and types stay untouched, and `SwitchState` stays public with the same toggle, since the loading script calls it.

I considered a different approach: deriving "is it open" from the scene objects themselves, for example checking `RankList.activeSelf` or the canvas sorting order. It saves a field, but it conflates "the key opened this" with "something else made this visible". `RankList` might be shown by some other screen. Hiding it on every focus loss would then close a panel the player opened on purpose. The flags only record what this component's key handling did, so the focus handler only undoes that.

I also considered `OnApplicationPause`. On the desktop builds this input code targets, focus is the event that matches a missed key-up, so I stay with focus only. I deliberately do not add an `OnDisable` cleanup either. During scene unload the referenced canvases may already be destroyed, and calling `SetActive` on them there would risk errors for no gain.

The flag also changes a narrow case in the Tab release branch, and I think the change is an improvement. Today the release branch runs whenever Tab comes up with `isDone` false, whether or not the press branch ran. Suppose Tab goes down while `isDone` is true, so the press branch is skipped. The loading script then calls `SwitchState` before release, so `isDone` is false on key up. The release branch then fires anyway. It forces `MainCanve` active, swaps the titles, re-shows the buttons and hides every NPC tip, even though the overlay was never opened. With the release condition extended by `isOverlayShown`, that stray release does nothing. That matches the intent "undo the press".

The `isDone` semantics themselves I leave alone. The header comment says the flag switches off the Tab overlay in both directions. The release branch's own comment says it runs only if the flag is still false when Tab comes up. Both stay true. If `isDone` flips to true while the overlay is held, the overlay stays up after release, exactly as today. That may well be how the end-of-game page is meant to stay on screen, so I won't second-guess it. For consistency, `ReleaseHeldPanels` applies the same rule. It hides the overlay on focus loss only when `isOverlayShown` is set and `isDone` is false. A locked final page therefore survives Alt+Tab just as it survives a key release.

The press branch keeps its existing condition, `isDone == false`, without an extra check on the flag. `GetKeyDown` fires once per physical press anyway. Calling `ShowOverlay` again while the overlay is already up would only repeat idempotent assignments. The CapsLock release keeps calling `HideRank` unconditionally, as today's code deactivates `RankList` on every key-up. Only the focus path checks `isRankShown`.

There are edge cases on the way back in. If the player returns to the window with Tab still physically held, no new key-down arrives, so the overlay stays closed until the next press. That is the safe direction. If a key-up is reported late after regaining focus, the `isOverlayShown` check on the Tab release keeps `HideOverlay` from running twice. A second run would be harmless, but it would hide the NPC tips a second time for no reason. `HideRank` on a late CapsLock key-up just deactivates an already inactive object.

The file header gains a sentence: losing window focus closes whatever a held key opened, because the matching key-up would never arrive. The new fields and methods get short comments in the same mixed style the file already uses.

A play-mode test can pin this down without simulating keyboard input. It can call `HideOverlay` indirectly by sending `OnApplicationFocus` through `SendMessage`, or by making the helpers reachable from the test assembly. It should check four things. First, after the overlay is opened and `OnApplicationFocus(false)` arrives with `isDone` false, the canvas order is -1, `NextButton` and every `AbsortButton` entry are active, `AbsortTitle1` is active and every `npcTip` is inactive. Second, the same sequence with `isDone` true leaves order 99 and the buttons hidden. Third, a focus loss after `RankList` was opened by CapsLock deactivates it, while a `RankList` activated by other code survives. Fourth, `OnApplicationFocus(true)` changes nothing.

@@ -2,7 +2,8 @@
  * Polls the legacy Input class each frame for two kinds of key. Number keys shift the hour and day
  * on the shared TimeManager as a cheat. Held keys show an overlay canvas while Tab is down and a
  * ranking panel while CapsLock is down. The isDone flag, toggled by SwitchState, switches off the
- * Tab overlay in both directions.
+ * Tab overlay in both directions. Losing window focus closes whatever a held key opened, because
+ * the matching key-up would never arrive.
  */
 using UnityEngine;
 
@@ -40,6 +41,9 @@
     public GameObject[] npcTip;
     //判断是否是结束游戏的最后页面
     public bool isDone;
+    //记录Tab界面与排行榜是否由按键打开，松开按键或窗口失去焦点时据此收起
+    private bool isOverlayShown;
+    private bool isRankShown;
     //===========================================================
     
 
@@ -49,6 +53,14 @@
         CheatGame();
         //检查画布
         FindCanve();
+    }
+    //窗口失去焦点（例如Alt+Tab）时收不到松开按键的消息，所以在这里收起按住才显示的界面
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if(!hasFocus)
+        {
+            ReleaseHeldPanels();
+        }
     }
     public void CheatGame()
     {
@@ -92,46 +104,81 @@
     {
         if(Input.GetKeyDown(KeyCode.Tab)&&isDone ==false)
         {
-            // A sorting order of 99 draws NextCanve above the other canvases. Releasing Tab puts
-            // it back to -1, behind them.
-            NextCanve.GetComponent<Canvas>().sortingOrder = 99;
-            NextCanve.SetActive(true);
-            AbsortTitle1.SetActive(false);
-            AbsortTitle2.SetActive(true);
-            NextButton.SetActive(false);
-            for(int i=0; i< AbsortButton.Length;i++)
-            {
-                AbsortButton[i].SetActive(false);
-            }
+            ShowOverlay();
         }
-        if(Input.GetKeyUp(KeyCode.Tab)&&isDone ==false)
+        if(Input.GetKeyUp(KeyCode.Tab)&&isDone ==false&&isOverlayShown)
         {
             // The release branch also checks isDone, so it runs only if the flag is still false
-            // when Tab comes up. It undoes the press branch and also hides every npcTip.
-            NextCanve.GetComponent<Canvas>().sortingOrder = -1;
-            MainCanve.SetActive(true);      
-            AbsortTitle1.SetActive(true);
-            AbsortTitle2.SetActive(false);
-            NextButton.SetActive(true);
-            for(int i=0; i< AbsortButton.Length;i++)
-            {
-                AbsortButton[i].SetActive(true);
-            }
-            //切换回时收起NPC提示
-            for(int i=0; i< npcTip.Length;i++)
-            {
-                npcTip[i].SetActive(false);
-            }
+            // when Tab comes up. It undoes the press branch and also hides every npcTip, but only
+            // if the overlay is actually open (a focus loss may already have closed it).
+            HideOverlay();
         }
 
         if(Input.GetKeyDown(KeyCode.CapsLock))
         {
-            RankList.SetActive(true);
+            ShowRank();
             
         }
         if(Input.GetKeyUp(KeyCode.CapsLock))
         {
-            RankList.SetActive(false);
+            HideRank();
+        }
+    }
+    //按下Tab：把介绍画布放到最上层，并隐藏会挡住CheckButton的标题与按钮
+    private void ShowOverlay()
+    {
+        // A sorting order of 99 draws NextCanve above the other canvases. HideOverlay puts it
+        // back to -1, behind them.
+        NextCanve.GetComponent<Canvas>().sortingOrder = 99;
+        NextCanve.SetActive(true);
+        AbsortTitle1.SetActive(false);
+        AbsortTitle2.SetActive(true);
+        NextButton.SetActive(false);
+        for(int i=0; i< AbsortButton.Length;i++)
+        {
+            AbsortButton[i].SetActive(false);
+        }
+        isOverlayShown = true;
+    }
+    //松开Tab或失去焦点：撤销ShowOverlay的操作
+    private void HideOverlay()
+    {
+        NextCanve.GetComponent<Canvas>().sortingOrder = -1;
+        MainCanve.SetActive(true);
+        AbsortTitle1.SetActive(true);
+        AbsortTitle2.SetActive(false);
+        NextButton.SetActive(true);
+        for(int i=0; i< AbsortButton.Length;i++)
+        {
+            AbsortButton[i].SetActive(true);
+        }
+        //切换回时收起NPC提示
+        for(int i=0; i< npcTip.Length;i++)
+        {
+            npcTip[i].SetActive(false);
+        }
+        isOverlayShown = false;
+    }
+    private void ShowRank()
+    {
+        RankList.SetActive(true);
+        isRankShown = true;
+    }
+    private void HideRank()
+    {
+        RankList.SetActive(false);
+        isRankShown = false;
+    }
+    //收起由按键打开的界面；Tab界面与松开按键时一样，isDone为true时保持不动
+    private void ReleaseHeldPanels()
+    {
+        if(isOverlayShown&&isDone ==false)
+        {
+            HideOverlay();
+        }
+        if(isRankShown)
+        {
+            HideRank();
         }
     }
 
